Editing an expense's payment method should return the same method that was displayed, but it does not always do so. When two methods have names that differ only in case, both names resolve to the later record. An ID with no matching record is displayed as its number, and that number comes back as nothing, so the value is lost. A single method record without a name makes loading fail outright. Displayed text should lead back to its own ID in all these cases. Typed names should still match regardless of case, and numbers that were never displayed should still be rejected.

The converter has two directions, and editing only works if the second undoes the first. Convert turns a long into a name, or hands the long back when it knows no name for it. ConvertBack takes the text and looks for an ID. I want whatever Convert puts on screen to lead back to the ID it came from, and the present lines miss that in three situations.

The first is names that differ only in case. Loading keeps each ID's own display name but stores the reverse key as `sName.ToUpper()`, so both spellings collapse into one key and the later row takes it. With row 1 named "Cash" and row 2 named "cash", Convert gives "Cash" for 1, yet ConvertBack upper-cases that to "CASH" and returns 2. An expense whose method is displayed and written back unchanged moves to another method. The existing comment in the loop already admits that the later row wins for the reverse lookup.

The second is an ID that has no record. Convert returns the value as it is, so a text target displays 17L as "17". When that text comes back, ConvertBack finds no such name and leaves `oReturn` null. What was a real, if orphaned, ID becomes nothing.

The third is a record whose name column is not a string, typically a database null. The `as string` cast gives null, the null is stored as the display name, and `sName.ToUpper()` on the reverse key then throws a NullReferenceException in the middle of the load. One incomplete record therefore interrupts the conversion of every method that follows it.

For the case problem I keep two reverse dictionaries. `PaymentMethodsNamesToID` now holds the exact spelling, and a second one holds the upper-cased key that exists today. ConvertBack asks the exact one first and falls back to the other. In the example, "Cash" now gives 1 and "cash" gives 2, while "CASH" matches neither spelling exactly and still gives 2 through the fallback, just as before. Switching to case-sensitive matching alone would be simpler, but it would reject typed names that are accepted now. Making the display names distinct by adding the ID would change what users see, and the list page also uses this converter for its selected grouping, so altered names could probably affect the groups there.

For orphaned IDs I do not want to accept any digits at all. If ConvertBack simply parsed numbers, a user typing "99" in an editable field could store a method that has never existed, where today that text gives null. So Convert records each ID it hands back without a name, and ConvertBack accepts a number only if it is in that set. After Convert has returned 17L, "17" gives 17; "99", never displayed, still gives null. The parse uses the culture the binding passes in and `NumberStyles.Integer`, which suits plain digits. Text formatted with group separators does not parse and keeps giving null.

Order matters among these lookups. Names come before numbers, so a method that is really called "17" keeps resolving to its own record, as it does today. The cost is that an orphaned ID 17 would lose to it, but that text is ambiguous and the named record is the better reading. Two records with exactly the same spelling are ambiguous too: the text carries nothing to tell them apart, so the later row keeps winning, and I say so in the comment beside the keys.

The nameless record then needs no separate mechanism. If loading skips it, its ID has no display name, Convert returns the number, and the number comes back by the same route as an orphaned ID. I test only for null and not for an empty string, because an empty name loads and converts today and I have no reason to alter that. Inventing a placeholder label instead would put a text on screen that nobody chose and that would need its own way back.

Refresh has to discard the new dictionary along with the other two, since all three come from the same records. The set of numbers already handed out is different: it describes what may still be on screen, not what the table holds. If Refresh emptied it, a field still displaying "17" would lose its value on the next write-back. I therefore let it live as long as the converter. It holds only longs that Convert was given, so its size is bounded by the distinct unnamed IDs encountered. The public members keep their signatures, which matters because the list page finds this converter as a resource both through the interface and by its concrete type.

A test should load "Cash" as 1 and "cash" as 2 and check that each ID survives a trip through both directions, and that "CASH" still gives 2. It should check that "17" gives null before Convert has handled 17L and 17 afterwards, including after a Refresh. A table containing a null name should load, convert its other rows normally, and carry the nameless ID there and back. Non-string input to ConvertBack should still come through untouched.

@@ -1,7 +1,9 @@
 /*
- * Maps expense payment method IDs to names for display and names back to IDs for editing. Two
+ * Maps expense payment method IDs to names for display and names back to IDs for editing. The
  * dictionaries are filled together from the payment method records on the first call in either
- * direction. Refresh discards and reloads both so that later conversions see changed records.
+ * direction. Refresh discards and reloads them so that later conversions see changed records.
+ * ConvertBack undoes Convert: a displayed name leads back to the record with that spelling, and
+ * an ID that was displayed as a number for want of a name is accepted back as that ID.
  * Convert returns non-long or unknown values unchanged.
  */
 using QuaviRex.Database;
@@ -16,6 +18,10 @@
     {
         private Dictionary<long, string> PaymentMethods;
         private Dictionary<string, long> PaymentMethodsNamesToID;
+        private Dictionary<string, long> PaymentMethodsUpperNamesToID;
+        // IDs that Convert returned as numbers because they have no name. Only these are accepted
+        // back as digits. They outlive Refresh because the numbers may still be on screen.
+        private readonly HashSet<long> UnnamedIDs = new HashSet<long>();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,7 +36,10 @@
                 if (PaymentMethods.ContainsKey(lValue))
                     oReturn = PaymentMethods[lValue];
                 else
+                {
+                    UnnamedIDs.Add(lValue);
                     oReturn = value;
+                }
             }
             else
                 oReturn = value;
@@ -45,14 +54,10 @@
 
             object oReturn = null;
 
-            // Names match regardless of case because both the stored keys and the lookup text are
-            // upper-cased. A string with no match gives null, while non-string input passes
-            // through as is.
+            // A string with no match gives null, while non-string input passes through as is.
             if (value != null && value is string)
             {
-                string sValue = value as string;
-                if (sValue != null && PaymentMethodsNamesToID.ContainsKey(sValue.ToUpper()))
-                    oReturn = PaymentMethodsNamesToID[sValue.ToUpper()];
+                oReturn = FindPaymentMethodID(value as string, culture);
             }
             else
                 oReturn = value;
@@ -60,10 +65,32 @@
             return oReturn;
         }
 
+        private object FindPaymentMethodID(string sText, System.Globalization.CultureInfo culture)
+        {
+            long lID;
+
+            // The exact spelling goes first so that a displayed name returns to its own record
+            // even when another name differs from it only in case.
+            if (PaymentMethodsNamesToID.TryGetValue(sText, out lID))
+                return lID;
+
+            // Typed names match regardless of case because both sides are upper-cased.
+            if (PaymentMethodsUpperNamesToID.TryGetValue(sText.ToUpper(), out lID))
+                return lID;
+
+            // Text that names no record may be the number Convert returned for an unnamed ID.
+            if (long.TryParse(sText, System.Globalization.NumberStyles.Integer, culture, out lID)
+                && UnnamedIDs.Contains(lID))
+                return lID;
+
+            return null;
+        }
+
         private void LoadPaymentMethods()
         {
             PaymentMethods = new Dictionary<long, string>();
             PaymentMethodsNamesToID = new Dictionary<string, long>();
+            PaymentMethodsUpperNamesToID = new Dictionary<string, long>();
 
             using (DataTable dtPaymentMethods = App.DB.ExpenseMethods.GetRecords())
             {
@@ -73,11 +100,15 @@
                     {
                         long lID = (long)drMethods[0];
                         string sName = drMethods[1] as string;
+                        // A record without a name is left out, so Convert returns its ID instead.
+                        if (sName == null)
+                            continue;
+
                         PaymentMethods[lID] = sName;
-                        // Two names that differ only in case share one upper-case key, so the
-                        // later row's ID wins for the reverse lookup while both IDs keep their own
-                        // display names.
-                        PaymentMethodsNamesToID[sName.ToUpper()] = lID;
+                        // The later row's ID wins when two names are spelled the same, and in the
+                        // upper-case keys also when they differ only in case.
+                        PaymentMethodsNamesToID[sName] = lID;
+                        PaymentMethodsUpperNamesToID[sName.ToUpper()] = lID;
                     }
                 }
             }
@@ -87,6 +118,7 @@
         {
             PaymentMethods = null;
             PaymentMethodsNamesToID = null;
+            PaymentMethodsUpperNamesToID = null;
             LoadPaymentMethods();
         }
     }
